Order-book volumes in the pushed five-level quote can come out badly wrong. A volume field holding a negative number such as -1 becomes a resting quantity of over four billion, and a genuine volume above 2147483647 becomes 0, although the field it lands in is unsigned and could hold it. The best bid and best offer amounts carry the same errors. On all ten levels, a negative volume should read as 0, and any volume that fits the unsigned range should arrive intact. Prices, level order and ordinary volumes must stay as they are.

Each of the ten order-book levels is filled by the same few statements. The price goes through double.TryParse into EntrustPx, the volume goes through int.TryParse into the shared scratch variable no, and the result is cast with (uint)no into EntrustCount. The parse works in the signed range while the target is unsigned, and the cast joins the two without any check. That mismatch is the whole cause of the problem.

It goes wrong in two directions. A negative number is perfectly acceptable to int.TryParse, so it succeeds, and the cast then reinterprets the bits in the default unchecked context. A number between 2147483648 and 4294967295 is rejected by int.TryParse, which leaves no at zero, even though an unsigned 32-bit value could represent it. So the smallest inputs turn huge and the largest ones vanish.

Take field 14, the level 1 bid volume, holding "-1". Under the present lines no becomes -1 and EntrustCount becomes 4294967295, which is then copied straight into BuyAmount. With the unsigned parse the text is refused, the out value is 0, and both EntrustCount and BuyAmount read 0. For anyone looking at the book, an empty level is a far safer reading of a negative quantity than a wall of four billion.

Now take field 31, the level 2 bid volume, holding "3000000000". Today int.TryParse fails on it and the level shows 0, so a very large queue looks like no queue at all. Parsing as uint gives 3000000000, which is what the message says. An ordinary "1200" gives 1200 either way, so normal quotes are unaffected.

The existing comment beside the first cast shows that the danger of a -1 reaching it has been thought about, but only for padding: it says padded volume fields are "0", so the cast does not see the -1 padding. That reasoning covers fields that are absent from the message. It does nothing for a negative number that is actually present in a volume field, and that text goes through the cast unguarded.

The direct remedy is to parse with uint.TryParse, since its accepted range is exactly the range of the target. Clamping with something like Math.Max before the cast would cure the negative case but still lose the large volumes. Going through long and then checking both bounds would work too, but it needs more code to arrive at the same answers for every value that fits. Reading the volume through double would start accepting decimal text as well, which is a different behaviour that nothing here calls for.

The same mistake is written out ten times, so I prefer to state the rule once. A small private static method, ReadLevel, takes the split fields and the two positions and returns a filled UfxFiveRangeHQ. Repeating a corrected parse in ten places would also work, but it leaves ten chances for one level to drift from the others. With a single reader, what remains in Parser is the part that really differs between levels, namely the index pairs.

Those index pairs are where I have to be careful. Level 1 is irregular: the bid uses 13 and 14 and the offer uses 15 and 16. Bids 2 to 5 run from 30 to 37 and offers 2 to 5 from 38 to 45, each as price then volume. The comment that explains this layout still holds and stays. I pass the positions explicitly rather than computing them in a loop, because the literal numbers can be compared directly with that comment, and the irregular first level would need special handling anyway.

Level 1 also feeds the flat fields. BuyPx and BuyAmount are taken from the first bid level, and SalePx and SaleAmount from the first offer level, so I keep fivetemp for those two levels and assign it from ReadLevel before the copies are made. The flat amounts are then corrected along with the levels and cannot disagree with them. The order of the additions to BidGrd and OfferGrp remains 1 to 5.

Some inputs still end as 0, and I want that to be deliberate. "5000000000" is above the unsigned maximum, so it gives 0 before and after; carrying it would need a wider type on EntrustCount, which other code probably relies on. Text such as "1200.00" or an empty field is refused by both parsers and also stays at 0. Prices keep the same double.TryParse call, so an unreadable price is still 0 and a negative one still passes through. The summary on ReadLevel and the file header should both state the volume rule, and the old remark about the cast has to go because the cast no longer exists.

The quote API implementation subscribes and unsubscribes through Mc10Mgr with Push33100 as the type argument. Neither the class nor the signature of Parser changes, so those calls compile as they do now. What a consumer can notice is limited to the volumes: a negative one reads 0 instead of a huge number, and one in the upper half of the unsigned range reads its true value instead of 0. It still has to be checked that no consumer treats 4294967295 as a marker for a missing level, though that seems unlikely.

A test should build a message in which all twenty level fields hold distinct values and assert every price and volume in both lists, since a swapped index is the likeliest slip. A second case should put "-1" into a volume on each side, including level 1, and expect 0 in the lists as well as in BuyAmount and SaleAmount. A third should pin the edges: 2147483647, 2147483648 and 4294967295 all come through exactly, while 4294967296 gives 0.

@@ -3,7 +3,8 @@
  * T2VALUES string, splits it on the character with code 1 and pads it to 46 fields. It then copies
  * fixed field positions into the snapshot's scalar fields and into five bid and five offer levels.
  * The result is kept in a private field and exposed through Quota, which is replaced on each later
- * call. ErrorNo, ErrorInfo and RequestID are never filled by Parser.
+ * call. ErrorNo, ErrorInfo and RequestID are never filled by Parser. An order-book volume that is
+ * negative or unreadable comes out as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,21 @@
         /// it is never changed.
         /// </summary>
         private static char _spilt = (char)1;
+
+        /// <summary>
+        /// Reads one order-book level from its price and volume fields. The volume is parsed as
+        /// unsigned, so one that is negative, above uint.MaxValue or not written as a whole number
+        /// comes out as 0.
+        /// </summary>
+        private static UfxFiveRangeHQ ReadLevel(List<string> values, int pxIndex, int countIndex)
+        {
+            double px;
+            uint count;
+            double.TryParse(values[pxIndex], out px);
+            uint.TryParse(values[countIndex], out count);
+            return new UfxFiveRangeHQ { EntrustPx = px, EntrustCount = count };
+        }
+
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
             string strUfx = unPacker.GetStr(T2Const.T2VALUES);
@@ -120,16 +136,10 @@
             double.TryParse(values[29], out dou);
             _UfxHQ.CurrDelta = dou;
             /////买一档
-            var fivetemp = new UfxFiveRangeHQ();
             // Level 1 prices and volumes sit at fields 13 to 16. Levels 2 to 5 run in price and
             // volume pairs from field 30 for bids and from field 38 for offers, so bid level 3 is
             // fields 32 and 33 and offer level 5 is fields 44 and 45.
-            double.TryParse(values[13], out dou);//买1价
-            fivetemp.EntrustPx = dou;
-            int.TryParse(values[14], out no);//买1量
-            // Padded volume fields are "0", so this uint cast does not see the -1 padding. An
-            // unparsable volume also becomes 0.
-            fivetemp.EntrustCount = (uint)no;
+            var fivetemp = ReadLevel(values, 13, 14);
             // The best bid is also copied into the flat BuyPx and BuyAmount fields, so callers can
             // read it without indexing the list.
             _UfxHQ.BuyPx = fivetemp.EntrustPx;
@@ -137,74 +147,30 @@
             // Bid levels are added in order from 1 to 5, so level 1 is added first.
             _UfxHQ.BidGrd.Add(fivetemp);
             ////买二档
-            fivetemp = new UfxFiveRangeHQ();
-            double.TryParse(values[30], out dou);//买2价
-            fivetemp.EntrustPx = dou;
-            int.TryParse(values[31], out no);//买2量
-            fivetemp.EntrustCount = (uint)no;
-            _UfxHQ.BidGrd.Add(fivetemp);
+            _UfxHQ.BidGrd.Add(ReadLevel(values, 30, 31));
             ////买三档
-            fivetemp = new UfxFiveRangeHQ();
-            double.TryParse(values[32], out dou);//买3价
-            fivetemp.EntrustPx = dou;
-            int.TryParse(values[33], out no);//买3量
-            fivetemp.EntrustCount = (uint)no;
-            _UfxHQ.BidGrd.Add(fivetemp);
+            _UfxHQ.BidGrd.Add(ReadLevel(values, 32, 33));
             ////买四档
-            fivetemp = new UfxFiveRangeHQ();
-            double.TryParse(values[34], out dou);//买4价
-            fivetemp.EntrustPx = dou;
-            int.TryParse(values[35], out no);//买4量
-            fivetemp.EntrustCount = (uint)no;
-            _UfxHQ.BidGrd.Add(fivetemp);
+            _UfxHQ.BidGrd.Add(ReadLevel(values, 34, 35));
             ////买五档
-            fivetemp = new UfxFiveRangeHQ();
-            double.TryParse(values[36], out dou);//买5价
-            fivetemp.EntrustPx = dou;
-            int.TryParse(values[37], out no);//买5量
-            fivetemp.EntrustCount = (uint)no;
-            _UfxHQ.BidGrd.Add(fivetemp);
+            _UfxHQ.BidGrd.Add(ReadLevel(values, 36, 37));
             ////卖一档
-            fivetemp = new UfxFiveRangeHQ();
-            double.TryParse(values[15], out dou);//卖1价
-            fivetemp.EntrustPx = dou;
-            int.TryParse(values[16], out no);//卖1量
-            fivetemp.EntrustCount = (uint)no;
+            fivetemp = ReadLevel(values, 15, 16);
             // The best offer is mirrored into SalePx and SaleAmount in the same way as the best
             // bid.
             _UfxHQ.SalePx = fivetemp.EntrustPx;
             _UfxHQ.SaleAmount = fivetemp.EntrustCount;
             _UfxHQ.OfferGrp.Add(fivetemp);
             ////卖二档
-            fivetemp = new UfxFiveRangeHQ();
-            double.TryParse(values[38], out dou);//卖2价
-            fivetemp.EntrustPx = dou;
-            int.TryParse(values[39], out no);//卖2量
-            fivetemp.EntrustCount = (uint)no;
-            _UfxHQ.OfferGrp.Add(fivetemp);
+            _UfxHQ.OfferGrp.Add(ReadLevel(values, 38, 39));
             ////卖三档
-            fivetemp = new UfxFiveRangeHQ();
-            double.TryParse(values[40], out dou);//卖3价
-            fivetemp.EntrustPx = dou;
-            int.TryParse(values[41], out no);//卖3量
-            fivetemp.EntrustCount = (uint)no;
-            _UfxHQ.OfferGrp.Add(fivetemp);
+            _UfxHQ.OfferGrp.Add(ReadLevel(values, 40, 41));
             ////卖四档
-            fivetemp = new UfxFiveRangeHQ();
-            double.TryParse(values[42], out dou);//卖4价
-            fivetemp.EntrustPx = dou;
-            int.TryParse(values[43], out no);//卖4量
-            fivetemp.EntrustCount = (uint)no;
-            _UfxHQ.OfferGrp.Add(fivetemp);
+            _UfxHQ.OfferGrp.Add(ReadLevel(values, 42, 43));
             ////卖五档
-            fivetemp = new UfxFiveRangeHQ();
-            double.TryParse(values[44], out dou);//卖5价
-            fivetemp.EntrustPx = dou;
-            int.TryParse(values[45], out no);//卖5量
-            fivetemp.EntrustCount = (uint)no;
             // OfferGrp receives its levels in order from 1 to 5, matching the order used for
             // BidGrd.
-            _UfxHQ.OfferGrp.Add(fivetemp);
+            _UfxHQ.OfferGrp.Add(ReadLevel(values, 44, 45));
 
         }
     }
